The SQLite query tests only prove connection release for short-lived queries that succeed. Nothing shows that a persistent query actually closes its connection when it is disposed, or that its written data survives for later readers. Nothing shows that a query whose SQL fails still lets go of its connection. A leaked connection keeps the database's WAL file alive and holds locks for later work, so each of these paths should be covered. The new checks should use the same evidence the existing test already relies on: the WAL file is gone after the last call.

The existing fact StatementsAndProceduresRunWithSqlParameters switches the database to WAL mode with a short-lived query. It then runs every statement and procedure call through a fresh SqliteQuery. At the end it asserts that "test.db-wal" in the temp folder does not exist. SQLite keeps that file while any connection to a WAL-mode database is open and removes it when the last connection closes. The missing file therefore shows that each of those queries released its connection. The file header says exactly this, and limits the claim to short-lived queries.

The other two lifecycles get no such check. PersistentConnectionServesSeveralCalls builds a query with the connection string, 30 and true, runs three calls inside a using block, and stops there. The database never enters WAL mode in that fact, so nothing would reveal a connection left open after Dispose. BadSqlThrowsSQLiteException only pins the exception type. If the implementation opened a connection and lost it when the command threw, that fact would still pass. These are the two places where a connection is most likely to leak: a connection that is meant to stay open, and an error path that skips normal cleanup.

I want to reuse the evidence the file already trusts rather than add new machinery. The WAL path becomes a small private property next to ConnectionString, with a comment explaining why its absence means no connection is open. The first fact's final assertion then reads File.Exists(WalPath). It checks the same path, "test.db-wal" under _folder, as before. The check is neither dropped nor loosened, it is only named.

For the persistent fact, I put the database into WAL mode first with a short-lived query, as the first fact does. Inside the using block, after the existing SUM assertion, I assert that the WAL file exists. The third constructor argument probably keeps one connection open across calls, as the fact's name says. If so, the CREATE and INSERT that connection ran leave the WAL file in place. This positive check matters because it proves the later negative check is not vacuous. After the block I assert that the file is gone. Then a fresh short-lived query reads SUM(Value) and must get 7, which shows the persistent connection's write was committed and is visible to another connection. The comment that says the using block disposes the query "after its three calls" would stay true, but I loosen it to "its calls" so it does not need recounting. I also add a line explaining the pragma.

The failure path gets a new fact instead of an extension of BadSqlThrowsSQLiteException, which keeps its single concern. "SELEC 1" is a poor probe for a leak. A syntax error is probably caught by the parser before SQLite reads the schema. A leaked connection that never began a read might never create the WAL file, so the check would prove nothing. "SELECT * FROM Missing" parses fine but fails with "no such table". Reaching that error requires loading the schema, which in WAL mode opens the WAL file. A leaked connection would therefore leave the file behind. It is still a SQLiteException, so Assert.Throws keeps the same expected type as the existing fact. ExecuteSqlNoResult accepting SELECT text is no obstacle, because the statement fails at prepare time either way.

The new fact covers both lifecycles in turn. First a short-lived query throws, and the WAL file must be absent right afterwards. Then a persistent query built with 30 and true throws inside a using block, and after disposal the WAL file must again be absent. I deliberately do not assert anything about reusing the persistent query after its failed call. Whether it stays usable is a separate behaviour the code does not promise here. The point is only that Dispose still closes a connection whose last command failed.

Take the persistent fact as an example. Today it ends after asserting 7 inside the block, and a connection that outlived Dispose would go unnoticed. Under the new lines, File.Exists(WalPath) is true inside the block and false after it. The fresh query then returns 7 for SUM(Value), since only one row with 7 was inserted. In the new failure fact, the short-lived "SELECT * FROM Missing" throws SQLiteException and the WAL file is then absent. If the query's connection were never disposed, the file would remain and the assertion would fail.

There are two edge cases to keep in mind. System.Data.SQLite does not pool connections unless asked to, and the first fact already depends on that for its WAL check. The new checks depend on it the same way, so a pooled connection string would break all of them together rather than only the new ones. Each fact also runs in its own temp folder, created per instance and deleted in Dispose, so the WAL state of one fact cannot affect another.

Finally, the file header's closing sentence now claims more than short-lived queries. I rewrite it to say that a missing WAL file after the last call shows release by short-lived queries, by a persistent query once disposed, and by a query whose SQL failed, whether short-lived or persistent. That matches the assertions the facts now make. No production code changes, and every existing assertion is kept.

@@ -2,8 +2,9 @@
  * Runs SqliteQuery, which takes SqlClient's SqlParameter objects, against a test.db file in a temp
  * folder that each test instance creates and deletes in Dispose. The facts cover statements, the
  * procedure-style calls (which here take SQL text), a query kept across calls, and the exception
- * type for bad SQL. The missing WAL file at the end shows that every short-lived query released
- * its connection.
+ * type for bad SQL. A missing WAL file after the last call shows that the connection was released:
+ * by every short-lived query, by a persistent query once it is disposed, and by a query whose SQL
+ * failed, whether short-lived or persistent.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,15 @@
         private string ConnectionString
         {
             get { return "Data Source=" + Path.Combine(_folder, "test.db"); }
+        }
+
+        /// <summary>
+        /// SQLite keeps this file while any connection to a WAL-mode database is open and deletes
+        /// it when the last one closes, so its absence shows that no connection is left open.
+        /// </summary>
+        private string WalPath
+        {
+            get { return Path.Combine(_folder, "test.db-wal"); }
         }
 
         public void Dispose()
@@ -59,20 +69,27 @@
             Assert.Equal(9, new SqliteQuery(ConnectionString).ExecuteProcedureForOne("SELECT Stock FROM Items WHERE Id = @id", new[] { new SqlParameter("@id", 1) }, row => row.GetNullableInt32("Stock")));
             Assert.Equal(new[] { 2, 1 }, new SqliteQuery(ConnectionString).ExecuteProcedureForMany("SELECT Id FROM Items ORDER BY Id DESC", row => row.GetInt32("Id")).ToList());
             // Checked only after the last call has returned.
-            Assert.False(File.Exists(Path.Combine(_folder, "test.db-wal")));
+            Assert.False(File.Exists(WalPath));
         }
 
         [Fact]
         public void PersistentConnectionServesSeveralCalls()
         {
+            // WAL mode makes the release of the connection visible as the WAL file disappearing.
+            new SqliteQuery(ConnectionString).ExecuteSqlNoResult("PRAGMA journal_mode=WAL");
             // Built from the connection string with true; the using block disposes the query after
-            // its three calls.
+            // its calls.
             using (var query = new SqliteQuery(ConnectionString, 30, true))
             {
                 query.ExecuteSqlNoResult("CREATE TABLE Counts (Value INT)");
                 query.ExecuteSqlNoResult("INSERT INTO Counts VALUES (@value)", new[] { new SqlParameter("@value", 7) });
                 Assert.Equal(7, query.ExecuteSqlForOne("SELECT SUM(Value) AS Total FROM Counts", row => row.GetInt32("Total")));
+                // The connection stays open between calls, so the WAL file is still there.
+                Assert.True(File.Exists(WalPath));
             }
+            // Disposing the query closes its connection, and its row is visible to a new query.
+            Assert.False(File.Exists(WalPath));
+            Assert.Equal(7, new SqliteQuery(ConnectionString).ExecuteSqlForOne("SELECT SUM(Value) AS Total FROM Counts", row => row.GetInt32("Total")));
         }
 
         [Fact]
@@ -82,5 +99,23 @@
             // SqlClient raises.
             Assert.Throws<SQLiteException>(() => new SqliteQuery(ConnectionString).ExecuteSqlNoResult("SELEC 1"));
         }
+
+        [Fact]
+        public void FailedSqlStillReleasesConnection()
+        {
+            new SqliteQuery(ConnectionString).ExecuteSqlNoResult("PRAGMA journal_mode=WAL");
+            // A missing table fails only after the schema is read, so the connection has opened the
+            // WAL file by the time the statement throws.
+            Assert.Throws<SQLiteException>(() => new SqliteQuery(ConnectionString).ExecuteSqlNoResult("SELECT * FROM Missing"));
+            // The short-lived query closes its connection even though the statement threw.
+            Assert.False(File.Exists(WalPath));
+
+            using (var query = new SqliteQuery(ConnectionString, 30, true))
+            {
+                Assert.Throws<SQLiteException>(() => query.ExecuteSqlNoResult("SELECT * FROM Missing"));
+            }
+            // Disposing still closes a persistent connection whose last call failed.
+            Assert.False(File.Exists(WalPath));
+        }
     }
 }
